The file list's first column is tied to its header text as it stood when the form was initialised. If that text changes later, for instance with a language switch, sizing the column for the scroll bar can no longer find the starting width. It should keep working whatever the header currently says.

Init records the starting width of the first file list column in initialDimensions under Columns[0].ToString(), and UpdateBackgroundImage builds the same key again each time it sets the column width. The framework's ColumnHeader puts its Text into ToString, so the key is only stable while the header text is. The output folder box next to it is keyed by its Name, which has no such dependence on displayed text.

Suppose the header reads "Name" and the column is 300 wide when Init runs. The width is stored under "ColumnHeader: Text: Name". If the text later becomes "Nom", both assignments look up "ColumnHeader: Text: Nom", which was never stored. initialDimensions is probably a string-to-int dictionary, so that read throws KeyNotFoundException. In the overflow branch DrawBackgroundImage is already false by then, leaving the list half adjusted. With the width held independently of the text, the same sequence gives 278 when the rows overflow and 300 when they fit.

I prefer a plain int field beside lastThemeState to another dictionary key. Only one column is ever measured, so there is nothing to look up, and keying by the list's own Name would risk being mistaken for the width of the list itself. Reading the current column width instead would not do: it may already be 22 narrower, and repeated calls would keep shrinking it. The column entry then disappears from initialDimensions; nothing else probably reads it under that text key, but that is worth a quick search. The comment in Init about the ToString key has to change too.

When the header text never changes, the resulting widths are the same as today, since the captured value and the 22-pixel reduction are unchanged. A test should run Init, change Columns[0].Text, and call UpdateBackgroundImage once with overflowing rows and once with an empty list, expecting the starting width minus 22 and then the full starting width. Repeating the overflow call should not narrow the column further.

@@ -102,16 +102,22 @@
 
 			private bool lastThemeState;
 
+			/// <summary>
+			/// Width of the first file list column as found in Init. It is kept outside
+			/// initialDimensions because a column's ToString text follows its header text,
+			/// which may change after Init.
+			/// </summary>
+			private int initialColumnWidth;
+
 			public override void Init(Form form)
 			{
 				base.Init(form);
 
 				this.hostForm = this.form as Main;
-				// The box and combo are keyed by control name, and the first column by its
-				// ToString text.
+				// The box and combo are keyed by control name; the first column's width has its
+				// own field.
 				this.initialDimensions[this.hostForm.outputFolderBox.Name] = this.hostForm.outputFolderBox.Width;
-				this.initialDimensions[this.hostForm.fileList.Columns[0].ToString()] =
-					this.hostForm.fileList.Columns[0].Width;
+				this.initialColumnWidth = this.hostForm.fileList.Columns[0].Width;
 
 				this.initialLocations[this.hostForm.outputFolderBox.Name] = this.hostForm.outputFolderBox.Location;
 				this.initialDimensions[this.hostForm.presetCombo.Name] = this.hostForm.presetCombo.Width;
@@ -216,15 +222,13 @@
 					if (itemRect.Height * this.hostForm.fileList.Items.Count > this.hostForm.fileList.Height)
 					{
 						this.hostForm.fileList.DrawBackgroundImage = false;
-						this.hostForm.fileList.Columns[0].Width =
-							this.initialDimensions[this.hostForm.fileList.Columns[0].ToString()] - 22;
+						this.hostForm.fileList.Columns[0].Width = this.initialColumnWidth - 22;
 						return;
 					}
 				}
 
 				this.hostForm.fileList.DrawBackgroundImage = true;
-				this.hostForm.fileList.Columns[0].Width =
-					this.initialDimensions[this.hostForm.fileList.Columns[0].ToString()];
+				this.hostForm.fileList.Columns[0].Width = this.initialColumnWidth;
 			}
 
 			public void AdjustColumnLayout(bool hideCategory)
